How much health a revive gives and what it costs the helpers is fixed in code, so designers cannot tune it. A nearly dead helper drags everyone's contribution down and can bring a player back with almost nothing. A revive without helpers always gives full health, although the logged warning claims half.

Make these balance choices adjustable on the revival settings asset: health for revives nobody pays for, how helpers pay or whether they pay at all, and a lowest result for paid revives. Existing assets must play as they do now, and the warning should state the health really given.

The health half of a revive sits in ApplyRespawnEffect, and it has two cases. With no helpers, the down player is given the MaxValue of the health stat. With helpers, the code finds the lowest current health among them, divides it by the helper count plus one, takes that amount from each helper, and gives the revived player the sum. None of this can be influenced from the settings asset, although the asset already carries the revive buffs and the revive input time.

The helper rule has a sharp consequence. Because only the minimum counts, one weak helper decides what everybody gives. With helpers at 6 and 90, each gives 6 / 3 = 2 and the revived player comes back with 4 health, although the second helper could easily have spared more. That may be intended for some modes, but it is a balance decision, and balance decisions in this class otherwise live in public fields.

The no-helper case has a different flaw: its warning and its behaviour disagree. The message says the player is revived with half of max health, while the next statements assign the full MaxValue. I can't tell from that which one was meant. Current play is full health, so I keep that as the default and let the asset choose a share, which makes half a legitimate setting. The message then reports the computed number, so it cannot drift away from the behaviour again.

I want three settings. The first is the share of max health for a revive nobody pays for, defaulting to 1. The second is how helpers pay: the present equal amount set by the weakest, a share of each helper's own health, or nothing. The third is a lower limit for paid revives, again as a share of max health, defaulting to 0. Together they cover the questions a designer would ask about this calculation, without opening up the formula itself.

For the payment rule I prefer an enum to a pair of booleans. The three rules exclude each other, and two flags would allow a combination that means nothing. The present rule comes first in the enum, so it is also the zero value, and the field initialises to it explicitly. An asset saved before these fields exist should therefore deserialise with the initial values and keep today's rule.

Take helpers at 60 and 90 as the main example. Today the minimum is 60, each gives 60 / 3 = 20, the revived player gets 40 and the helpers end at 40 and 70. Under the default setting the new loop adds 20 and 20 and reaches the same numbers. With the own-share rule the helpers give 20 and 30, the revived player gets 50, and the helpers end at 40 and 60. The stronger helper pays more, and the weaker one pays exactly what they pay now.

When helpers pay nothing, the revived player needs another source for the amount, and the unpaid share is the natural one. With a max health of 100 and that share at 0.5, the player returns with 50 whether the helper list is empty or holds the same 60 and 90, and the helpers keep everything. I give this case its own branch before the paying one, so no helper stat is read or written at all. It logs no warning, because it is a chosen configuration and not a revive that lacks its helpers.

The lower limit deals with the nearly dead helper under either paying rule. A single helper at 6 gives 6 / 2 = 3 today, so the revived player gets 3. With a max health of 100 and a limit of 0.2, the player gets 20 instead, and the helper still drops only to 3. The difference comes from nowhere on purpose: charging it to the helper would punish exactly the person the limit is meant to make useful.

I apply the limit only on the paying branch. If it also covered unpaid revives, two settings would compete for the same number, and the warning could report a value that a later step raises. Keeping them apart means each setting answers one question, and the logged number is the one the method carries forward. The field name says it concerns paid revives, and its description says who does not pay the difference.

The floor that keeps a helper from dropping below 1 health stays as it is. It has a small oddity: a helper at exactly 1 contributes 0.5 to the revived player but remains at 1. Correcting that would alter results for existing assets, which is outside what is wanted here. I also considered making that floor a setting, but a higher value would lift a helper who is already below it, so it would need rules of its own.

Summing the contributions replaces the multiplication by the helper count, because under the own-share rule the amounts differ per helper. For up to three helpers the sum of equal floats matches the product exactly. Beyond that, it could differ in the last bit, which has no meaning for a health value. The minimum is still found in a first loop before anyone pays; folding it into the paying loop would let one helper pay before the next one's health has been counted.

The division moves into a small private method that picks the base health from the rule, and the share-of-max lookup becomes a second one used by both unpaid branches and the limit. The signature of ApplyRespawnEffect stays the same, so PlayerReferenceManager, which passes the down player's interface and the reviving interfaces, needs no adjustment. The unpaid share is limited in the inspector to at least 0.01, since coming back with zero health is probably the same as staying down.

Several comments would become false. The method summary describes only the weakest-helper example, the remark in the first loop says only the lowest health is used, and the no-helper remark promises MaxValue. They have to mention the settings, as does the overview at the top of the class file. The other warning, about setting the helper's health by CurrentValue, still describes what happens on the paying branch and keeps its text.

Tests should first pin the defaults: helpers at 60 and 90 give 40 and end at 40 and 70, and a revive without helpers gives full health. Then the own-share rule should give 50 with helpers at 40 and 60, and the free rule should leave both helpers untouched while an unpaid share of 0.5 gives half. One more case should use a helper at 6 with the limit at 0.2 and check both sides, 20 for the revived player and 3 for the helper. Since the asset is a shared instance, such tests have to restore the fields they change.

@@ -3,9 +3,9 @@
  * revive to a player. ApplyRevivalChanges runs when a player goes down: it strips and re-equips
  * items, clears buffs, resets passive abilities, starts the session timer with a pooled countdown
  * widget and counts the death. ApplyRespawnEffect runs when the player comes back: it sets the
- * revived player's health, taking part of it from any helpers, then adds the revive buffs and
- * spawns the revive effect. LetOnePlayerRevive combines a fixed override with tutorial-biome and
- * lobby-scene state.
+ * revived player's health, which the helpers pay for as HelperCost says, then adds the revive
+ * buffs and spawns the revive effect. LetOnePlayerRevive combines a fixed override with
+ * tutorial-biome and lobby-scene state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
 using Utilities;
 
 namespace Belvaren.Data.Revival {
+    /// <summary>
+    /// How helpers pay with their own health for reviving a player.
+    /// </summary>
+    public enum HelperHealthCost {
+        /// <summary>
+        /// Every helper gives the same amount, set by the helper with the lowest health.
+        /// </summary>
+        WeakestHelperShare,
+        /// <summary>
+        /// Every helper gives a share of their own current health.
+        /// </summary>
+        OwnShare,
+        /// <summary>
+        /// Helpers give nothing; the revived player gets the health of an unpaid revive.
+        /// </summary>
+        None
+    }
+
     [CreateAssetMenu(menuName = "Manager/RevivalDataManager", fileName = "RevivalDataManager")]
     public class RevivalDataManager : ScriptableObject
     {
@@ -43,6 +61,26 @@
         [Header("Buff on revive")]
         public Buff[] ReviveBuffs;
 
+        /// <summary>
+        /// Share of max health a player gets when nobody pays for the revive, either because there
+        /// are no helpers or because HelperCost is None. 1 is full health.
+        /// </summary>
+        [Header("Health on revive")]
+        [Range(0.01f, 1f)]
+        public float UnpaidReviveHealthShare = 1f;
+
+        /// <summary>
+        /// Decides how much of their own health the helpers give to the revived player.
+        /// </summary>
+        public HelperHealthCost HelperCost = HelperHealthCost.WeakestHelperShare;
+
+        /// <summary>
+        /// Lowest share of max health a player gets from a revive that helpers pay for. The helpers
+        /// are not charged for the difference. 0 turns the limit off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MinPaidReviveHealthShare = 0f;
+
         [Header("Revival time")]
         public float InputTimeToRevive = 4f;
         public float ReviveFallingSpeedWhileNotInteracting = 1f;
@@ -147,37 +185,48 @@
         }
 
         /// <summary>
-        /// With helpers, the revived player gets health in proportion to the weakest helper: with
-        /// helpers at 60 and 90, the minimum is 60, each gives 60 / 3 = 20, so the revived player
+        /// With helpers, HelperCost decides who pays what. Example with helpers at 60 and 90:
+        /// WeakestHelperShare: the minimum is 60, each gives 60 / 3 = 20, so the revived player
         /// ends at 40 and the helpers at 40 and 70.
+        /// OwnShare: they give 60 / 3 = 20 and 90 / 3 = 30, so the revived player ends at 50 and
+        /// the helpers at 40 and 60.
+        /// None: the helpers keep their health and UnpaidReviveHealthShare applies, as it does
+        /// without helpers.
+        /// When helpers pay, MinPaidReviveHealthShare can raise the revived player's health.
         /// </summary>
         public void ApplyRespawnEffect(PlayerInterface playerInterface, params PlayerInterface[] revivingPlayers) {
             float healthToChangeTo = float.MaxValue;
-            // With no helpers, the down player's health is set to the stat's MaxValue.
+            // With no helpers, the down player gets the configured share of the stat's MaxValue.
             if (revivingPlayers == null || revivingPlayers.Length == 0) {
-                Debug.LogWarning("Applying revival without revivingPlayer - reviving down player with half of max health");
-
-                ConsumableStat healthStat = (ConsumableStat) playerInterface.PlayerEntity.GetStatOfType(StatType.Health);
-                healthToChangeTo = healthStat.MaxValue;
+                healthToChangeTo = GetShareOfMaxHealth(playerInterface, UnpaidReviveHealthShare);
+                Debug.LogWarning("Applying revival without revivingPlayer - reviving down player with " + healthToChangeTo + " health");
+            } else if (HelperCost == HelperHealthCost.None) {
+                // The helpers' health stats are left alone here.
+                healthToChangeTo = GetShareOfMaxHealth(playerInterface, UnpaidReviveHealthShare);
             } else {
                 float currentHealth = float.MaxValue;
                 for (int i = 0; i < revivingPlayers.Length; i++) {
                     PlayerInterface revivingPlayer = revivingPlayers[i];
                     ConsumableStat revivingHealthStat = (ConsumableStat)revivingPlayer.PlayerEntity.GetStatOfType(StatType.Health);
-                    // Only the lowest current health among the helpers is used, so one weak helper
-                    // limits how much the revived player gets.
+                    // The lowest current health among the helpers has to be known before anyone
+                    // pays. With WeakestHelperShare it limits how much the revived player gets.
                     currentHealth = Mathf.Min(currentHealth, revivingHealthStat.CurrentValue);
                 }
 
-                float healthStolen = currentHealth / (revivingPlayers.Length + 1);
-                healthToChangeTo = revivingPlayers.Length * healthStolen;
+                healthToChangeTo = 0f;
 
                 for (int i = 0; i < revivingPlayers.Length; i++) {
                     PlayerInterface revivingPlayer = revivingPlayers[i];
                     ConsumableStat revivingHealthStat = (ConsumableStat)revivingPlayer.PlayerEntity.GetStatOfType(StatType.Health);
+                    float healthStolen = GetHelperShare(revivingHealthStat.CurrentValue, currentHealth, revivingPlayers.Length);
+                    healthToChangeTo += healthStolen;
                     // A helper is never left below 1 health by the transfer.
                     revivingHealthStat.CurrentValue = Mathf.Max(1f, revivingHealthStat.CurrentValue - healthStolen);
                 }
+
+                // Raised after the helpers have paid, so the difference costs them nothing.
+                float minHealth = GetShareOfMaxHealth(playerInterface, MinPaidReviveHealthShare);
+                healthToChangeTo = Mathf.Max(healthToChangeTo, minHealth);
 
                 Debug.LogWarning("Reviving - setting revivingPlayer health by healthStat.CurrentValue - see TODO");
             }
@@ -196,5 +245,22 @@
             //Spawn respawn effect
             Pool.Instance.Spawn(PlayerReviveEffect.transform, playerInterface.Position, Quaternion.identity, null);
         }
+
+        /// <summary>
+        /// Returns the given share of the player's max health, without changing the stat.
+        /// </summary>
+        private float GetShareOfMaxHealth(PlayerInterface playerInterface, float share) {
+            ConsumableStat healthStat = (ConsumableStat)playerInterface.PlayerEntity.GetStatOfType(StatType.Health);
+            return healthStat.MaxValue * share;
+        }
+
+        /// <summary>
+        /// Returns the health one helper gives. The revived player counts as one more share, so a
+        /// single helper gives half and two helpers give a third each.
+        /// </summary>
+        private float GetHelperShare(float ownHealth, float weakestHealth, int helperCount) {
+            float baseHealth = HelperCost == HelperHealthCost.OwnShare ? ownHealth : weakestHealth;
+            return baseHealth / (helperCount + 1);
+        }
     }
 }
